The birthday result screen shows its times in a form that is easy to misread. Seconds and milliseconds appear without leading zeros, so 65 seconds reads 1:5 and 45 milliseconds reads 45, and a time of an hour or more loses its hours altogether. Show both the clear time and the bonus time stopwatch-style: two-digit seconds, three-digit milliseconds, and minutes that keep counting past 59. The clear time on screen and the rank awarded for it should also always come from the same reading of the timer, so the player can trust that they belong together.

The screen splits each time over two texts, one for minutes and seconds and one for milliseconds. For the clear time, makeTimeStr joins time.Minutes and the elapsed Seconds with a colon, and the millisecond text gets a bare ToString(). The bonus time repeats the same pattern inline. None of these numbers is padded, and the summary on makeTimeStr even records the result: 65 seconds reads 1:5.

That matters because this is a screen where players compare times. A clear time of 65,045 milliseconds gives "1:5" and "45" today, which is easily taken for 1:50 and 450. With fixed widths the same time gives "1:05" and "045". A bonus time of 83,500 milliseconds gives "1:23" and "500" both before and after, so values that already fill their digits look exactly as they do now.

The second gap is the hour. TimeSpan.Minutes is only the minutes component, from 0 to 59 for a positive time, and nothing on this screen shows Hours. A clear time of 4,503,007 milliseconds, which is 75 minutes, 3 seconds and 7 milliseconds, reads "15:3" and "7" today, a full hour better than the truth. The rank, meanwhile, is computed from TotalMilliseconds, so it would judge the real 75 minutes. I want that to read "75:03" and "007". Letting the minutes run on is simpler than adding an hours field: the layout has one text for this part, and below an hour the minutes stay as they are.

For the total minutes I divide Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes to an integer. TotalMinutes is a double, and on some runtimes an exact number of minutes can land a hair under the whole value, which a cast would turn into one minute too few. Integer division has no such edge, so exactly 60 seconds gives "1:00". The seconds still come from the Seconds component, which agrees with that division.

The clear time is also read from TimerPorp.Elapsed afresh in each place: twice inside makeTimeStr, again for the milliseconds and once more for the rank. The timer is probably stopped by the time this menu opens, but that has to be checked elsewhere, and the screen need not depend on it. If it were still running, minutes and seconds could straddle a boundary, or the rank could be chosen for a slightly later time than the one displayed. Taking one reading at the top of onOpen and using it for both texts and the rank settles that. With a stopped timer the rank index, and so the value handed to requestUnlock, is the same as today.

I considered padding each expression where it stands, but the clear time and the bonus time would then each carry their own copy of the format, just as the bonus text duplicates makeTimeStr now. Giving makeTimeStr a TimeSpan parameter lets both times use it, and a small companion does the same for milliseconds. A single TimeSpan format string would not help with the hour, since its minute specifier also shows only the component. Since makeTimeStr is private, its signature can change without touching MenuManager, which only fetches this menu as a component.

The padded texts are no wider than what the same fields already hold for, say, 12 seconds or 500 milliseconds, so the layout should cope. Only a time of 100 minutes or more needs a third minute digit, and whether the text box has room for it is worth a look in the GUI. The getGUIElement paths and the null checks around each text stay as they are.

A test should pin the strings at the edges: zero giving "0:00" and "000", 65,045 milliseconds giving "1:05" and "045", 59 minutes 59 seconds giving "59:59", and exactly one hour giving "60:00". It should also check that the bonus time follows the same rules as the clear time, and that the rank is asked for with the same elapsed time the texts show.

@@ -28,16 +28,20 @@
 
         protected override void onOpen()
         {
+            // The timer is read once, so the clear time on screen and the rank below always
+            // belong to the same moment.
+            TimeSpan clearTime = BirthdayGameMaster.TimerService.TimerPorp.Elapsed;
+
             TimeText = getGUIElement<Text>("/main/result/cleartime/m_name");
             if (TimeText != null)
             {
-                TimeText.Message = this.makeTimeStr();
+                TimeText.Message = this.makeTimeStr(clearTime);
             }
 
             TimeText_ms = getGUIElement<Text>("/main/result/cleartime/m_ms");
             if (TimeText_ms != null)
             {
-                TimeText_ms.Message = BirthdayGameMaster.TimerService.TimerPorp.Elapsed.Milliseconds.ToString();
+                TimeText_ms.Message = this.makeMilliStr(clearTime);
             }
 
             // TotalBonusTime is read as milliseconds; for example, 83500 gives 1:23 with 500 in
@@ -49,13 +53,13 @@
             TimeText = getGUIElement<Text>("/main/result/bonustime/m_name");
             if (TimeText != null)
             {
-                TimeText.Message = time.Minutes + ":" + time.Seconds;
+                TimeText.Message = this.makeTimeStr(time);
             }
 
             TimeText_ms = getGUIElement<Text>("/main/result/bonustime/m_ms");
             if (TimeText_ms != null)
             {
-                TimeText_ms.Message = time.Milliseconds.ToString();
+                TimeText_ms.Message = this.makeMilliStr(time);
             }
 
             Rank = getGUIElement<Texture>("/main/result/rank/t_rank");
@@ -63,7 +67,7 @@
             {
                 // The rank index serves both as the UV pattern and as the value passed to
                 // requestUnlock.
-                Rank.UVPatternNo = BirthdayGameMaster.DataService.getRank((float)BirthdayGameMaster.TimerService.TimerPorp.Elapsed.TotalMilliseconds);
+                Rank.UVPatternNo = BirthdayGameMaster.DataService.getRank((float)clearTime.TotalMilliseconds);
 
                 BirthdayGameMaster.DataService.requestUnlock( Rank.UVPatternNo );
             }
@@ -100,12 +104,22 @@
         }
 
         /// <summary>
-        /// Minutes and seconds are joined without padding, so 65 seconds reads 1:5.
+        /// Minutes and seconds for the m_name texts. Seconds always take two digits, so 65 seconds
+        /// reads 1:05. Minutes keep counting past 59, so an hour and a quarter reads 75:00.
         /// </summary>
-        private string makeTimeStr()
+        private string makeTimeStr(TimeSpan time)
         {
-            TimeSpan time = BirthdayGameMaster.TimerService.TimerPorp.Elapsed;
-            return time.Minutes + ":" + BirthdayGameMaster.TimerService.TimerPorp.Elapsed.Seconds;
+            // Whole-number division: a cast of TotalMinutes could round an exact minute down.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            return minutes + ":" + time.Seconds.ToString("D2");
+        }
+
+        /// <summary>
+        /// Milliseconds for the m_ms texts, always three digits, so 45 milliseconds reads 045.
+        /// </summary>
+        private string makeMilliStr(TimeSpan time)
+        {
+            return time.Milliseconds.ToString("D3");
         }
     }
 }
